The claim invoice message carries its issue date, entry date, repair cost and freight cost only as text. Anyone who needs a claim total, or the number of days between issue and entry, has to parse these fields and handle blanks, and an unset amount makes plain decimal parsing throw. Let the invoice itself supply the two dates, the two amounts, their total and the entry delay as real values. Blank must stay distinct from zero, results must not depend on the machine's culture, and unreadable or ambiguous text must fail naming the field. Existing properties and stored text stay unchanged.

The class is a carrier of strings. Each property returns its stored text, or an empty string when nothing is stored, and each setter keeps its input as it comes. The header says outright that nothing is validated, parsed or derived. That is fine for transport, but two of these fields are dates and two are amounts, and text is a poor form for comparing or adding them.

The comments already admit the cost. The one in str110 tells callers that sum the amounts to parse each one and to handle the empty string, because decimal.Parse("") throws. The one in str50 says an unset date reads as an empty string, which date parsing rejects. Those are rules every consumer has to rediscover, and each consumer can settle them differently. The cause is that the knowledge about these fields sits in comments instead of in code.

So I want the invoice to answer the questions itself: GetIssueDate and GetEntryDate for str50 and str130, GetRepairCost and GetFreightCost for str110 and str120, then GetTotalCost and GetEntryDelayDays on top of them. Each single-field reader sits beside its property, and each derived figure follows the field that completes it.

Changing the type of the existing properties would be the blunt alternative, and it is out of the question: callers assign and read strings there, and the producer chooses the date format. Parsing in the setters would be nearly as bad, since text that is accepted today would start to throw on assignment. Reading on demand leaves storage alone and confines failure to callers who ask for a value.

I also prefer methods to new read-only properties. This is a message type, so it is probably serialized or mapped by its public properties somewhere. An extra property could then appear in the payload, and one that throws on bad text could break the writing of an otherwise harmless message. Methods avoid both risks, and I record that reason in the header so nobody later tidies them into properties.

Unset values need a result of their own. A nullable return does that: an empty or all-blank field gives null. Returning zero for a missing amount would hide the difference between a claim with no freight charge and one where nobody has filled the freight in, and a default date would be worse still, because it looks like a real one. The property getters already turn null into an empty string, so the shared readers can trim their argument without a null check.

Unreadable text is a different case from absent text, and I do not want the two to look alike. If "abc" in str110 also gave null, the total would quietly come out too low. A FormatException is what decimal parsing raises for bad text anyway, so callers meet a familiar type, and I put the field name and the offending text in the message so that the faulty field can be found straight away.

For the total, the rule has to be explicit. If both amounts are missing, the answer is null, because there is nothing to total. If only one is missing, it counts as zero and the other stands alone. Take str110 as "120.50" with str120 never set. Today a caller who runs decimal.Parse on both gets 120.50 from the first and an exception from the second. With the new method GetRepairCost gives 120.50, GetFreightCost gives null and GetTotalCost gives 120.50. With str120 as "30" the total is 150.50.

Number parsing uses the invariant culture, so a point is always the decimal separator whatever the server's regional settings are. I allow a leading sign, since a correction may well be negative, but I leave out group separators deliberately. .NET does not check the size of groups when it accepts them, so "12,50" would be read as 1250. Refusing it means "1,200.00" is refused as well, but a loud failure is better than an amount a hundred times too large.

Dates need similar care, because the str50 comment says the producer picks the format. I accept a short list of year-first forms: dashes or slashes with one- or two-digit months and days, the same with a time of day, the T-separated form, and eight plain digits. A text like "03/04/2024" means March to one reader and April to another, so it is rejected. If a producer turns out to send another unambiguous form, extending the DateFormats table is a one-line matter; which forms are really in use still has to be checked.

The entry delay is the entry date minus the issue date in calendar days. I drop the time of day first, because otherwise "2024-05-01 18:00:00" to "2024-05-03 09:00:00" would come to one full day by elapsed time, while people who count days expect two. If either date is missing the result is null. If entry precedes issue the result is negative, and I leave it so: that is a sign of bad data the caller should be able to see, and clamping it to zero would bury it.

The parsing itself belongs in two private helpers, one for dates and one for amounts, each given the text and the field name. Four methods with their own copies of the trimming and error handling would drift apart. The file then needs System for DateTime and FormatException and System.Globalization for the culture and style types, both from the standard library.

Some comments would become false or misleading and have to move with the code. The header may no longer say that nothing is parsed or derived, and its sentence about getters returning an empty string must be limited to property getters, since the new methods return null. The notes in str50 and str110 should point to the new readers instead of warning callers to do the work. The statements that setters keep input unchanged and that names are never filled in from codes remain true.

Tests should pin the boundaries rather than the plain cases alone: a fresh instance gives null from all six methods; one amount present gives that amount as the total; "12,50" in str110 and "03/04/2024" in str50 each throw a FormatException whose message contains the field name; "20240501" and "2024/5/1" give the same date; and the delay example above gives 2. One run under a culture with a decimal comma should still read "120.50" as 120.50. Finally, str50 and str110 should return exactly the assigned text after the readers have run, which shows that reading never rewrites what the message carries.

@@ -1,15 +1,27 @@
 /*
  * Carries one claim invoice as strings numbered str10 to str140, with some codes paired with a
- * separate display-name property, such as str40 with str40Name. All getters return "" for an unset
- * or empty value, and setters store input unchanged, so nothing is validated, parsed or derived,
- * and a name is never filled in from its code. The class only adds these fields to MsAssetBase.
+ * separate display-name property, such as str40 with str40Name. All property getters return "" for
+ * an unset or empty value, and setters store input unchanged, so no text is validated on the way in
+ * and a name is never filled in from its code. The Get methods read the two dates and the two
+ * amounts as values and derive the claim total and the entry delay from them. They are methods, not
+ * properties, so that the set of properties this message carries stays as it is.
  */
+using System;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
 {
     public class MsClaimInvoice : MsAssetBase
     {
+       // Year-first forms only: a text such as 03/04/2024 can be read in two ways, so it is
+       // treated as unreadable instead of being guessed.
+       private static readonly string[] DateFormats =
+       {
+          "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy-MM-dd'T'HH:mm:ss",
+          "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd"
+       };
+
        private string _str10; 
        ///<summary>
        ///索赔提单号
@@ -70,12 +82,20 @@
        ///</summary>
        public string str50 
        {
-          // Dates are kept as text in whatever format the producer supplies; an unset date reads
-          // as "", which date parsing rejects.
+          // Dates are kept as text in whatever format the producer supplies, and an unset date
+          // reads as ""; GetIssueDate reads the forms listed in DateFormats as a date.
           get { return !string.IsNullOrEmpty(_str50) ? _str50 : ""; }
           set { _str50 = value; }
        }
 
+       ///<summary>
+       ///索赔提单制单日期的日期值（未填写时返回 null，无法识别时抛出 FormatException）
+       ///</summary>
+       public DateTime? GetIssueDate()
+       {
+          return ReadDate(str50, "str50");
+       }
+
        private string _str60; 
        ///<summary>
        ///制单人
@@ -141,12 +161,20 @@
        ///</summary>
        public string str110 
        {
-           // The amounts in str110 and str120 are strings; callers summing them must parse each
-           // one and handle "" for an unset value, since decimal.Parse("") throws.
+           // The amounts in str110 and str120 are strings and read as "" when unset; callers that
+           // calculate with them use GetRepairCost, GetFreightCost and GetTotalCost.
            get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
           set { _str110 = value; }
        }
 
+       ///<summary>
+       ///维修费用的数值（未填写时返回 null，无法识别时抛出 FormatException）
+       ///</summary>
+       public decimal? GetRepairCost()
+       {
+          return ReadAmount(str110, "str110");
+       }
+
        private string _str120; 
        ///<summary>
        ///物流运费
@@ -156,6 +184,30 @@
           get { return !string.IsNullOrEmpty(_str120) ? _str120 : ""; }
           set { _str120 = value; }
        }
+
+       ///<summary>
+       ///物流运费的数值（未填写时返回 null，无法识别时抛出 FormatException）
+       ///</summary>
+       public decimal? GetFreightCost()
+       {
+          return ReadAmount(str120, "str120");
+       }
+
+       ///<summary>
+       ///索赔费用合计：维修费用 + 物流运费（两项均未填写时返回 null）
+       ///</summary>
+       public decimal? GetTotalCost()
+       {
+          decimal? repair = GetRepairCost();
+          decimal? freight = GetFreightCost();
+          if (repair == null && freight == null)
+          {
+             return null;
+          }
+          // A single missing amount counts as zero.
+          return (repair ?? 0m) + (freight ?? 0m);
+       }
+
        private string _str120Name;
        ///<summary>
        ///故障代码名称
@@ -175,6 +227,30 @@
           get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
           set { _str130 = value; }
        }
+
+       ///<summary>
+       ///单证录入日期的日期值（未填写时返回 null，无法识别时抛出 FormatException）
+       ///</summary>
+       public DateTime? GetEntryDate()
+       {
+          return ReadDate(str130, "str130");
+       }
+
+       ///<summary>
+       ///从制单到录入的天数（任一日期未填写时返回 null）
+       ///</summary>
+       public int? GetEntryDelayDays()
+       {
+          DateTime? issued = GetIssueDate();
+          DateTime? entered = GetEntryDate();
+          if (issued == null || entered == null)
+          {
+             return null;
+          }
+          // Calendar days, so the time of day is dropped; negative when entry precedes issue.
+          return (entered.Value.Date - issued.Value.Date).Days;
+       }
+
        private string _str130Name;
        ///<summary>
        ///录入人姓名
@@ -205,5 +281,40 @@
            get { return !string.IsNullOrEmpty(_str140Name) ? _str140Name : ""; }
            set { _str140Name = value; }
        }
+
+       // Both readers take the text of a property, which is never null, and the name of that
+       // property for the error message. Blank text means the value is not set.
+       private static DateTime? ReadDate(string text, string field)
+       {
+          string trimmed = text.Trim();
+          if (trimmed.Length == 0)
+          {
+             return null;
+          }
+          DateTime value;
+          if (!DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+             DateTimeStyles.None, out value))
+          {
+             throw new FormatException(field + " is not a readable date: \"" + text + "\"");
+          }
+          return value;
+       }
+
+       private static decimal? ReadAmount(string text, string field)
+       {
+          string trimmed = text.Trim();
+          if (trimmed.Length == 0)
+          {
+             return null;
+          }
+          // Group separators are refused: with them allowed, "12,50" would be read as 1250.
+          NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+          decimal value;
+          if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value))
+          {
+             throw new FormatException(field + " is not a readable amount: \"" + text + "\"");
+          }
+          return value;
+       }
    }
 }
